Checking the decoder settings page reports problems piecemeal. It stops at the first bad loop, so later rows show nothing until that one is mended. A loop without a location is not checked for its connection at all, and keeps whatever connection verdict it had earlier. With no loops, the decoder's own details are never checked, so bad details can be saved. Changing a row's status does not refresh its connection error either.

One check should cover the decoder details and every loop, with each row showing all its current problems, including a newly added one.

Validate today is one expression: a decoder type must be selected, and then Loops.All must hold for a predicate that joins the loop's IsValid with the check on DecoderSpecificDetails. IsValid is more than a question. It sets the row's error text and validity flag and raises the notification that makes the cell redraw. All stops at the first false, so rows after the first failure never get that treatment.

Putting the details check inside the predicate causes a second fault. It depends only on DecoderSpecificDetails, yet it runs only when some loop has just passed, and it is repeated for each passing loop. Take an empty Loops collection and a details object whose IsValid returns false. All over an empty sequence is true, so Validate returns true and the bad details are accepted. With the details check standing on its own, the same input gives false.

The row has the same habit on a smaller scale. IsValid clears ConnectionDetailsError, then returns false at once if SelectedLocation is null, before ConnectionDetailsValid is assigned. A row with no location and an unusable connection therefore only ever reports the location. If an earlier call left ConnectionDetailsValid false, the text is now null while the flag still says invalid, and no ConnectionDetails notification goes out to settle it. The two halves of the state disagree until a location is picked and the check runs again.

I want Validate to return early only when there is no decoder type, since there is nothing to check against then. After that it visits every loop and accumulates the answer with &=, which always evaluates its right side, and asks the details once. Swapping the operands inside All would not help, because it would still stop early and still do nothing for an empty collection. A plain foreach also makes it obvious that the visit matters for its side effects. IsValid may rewrite ConnectionDetails on a row, but that changes a property and not the collection, so enumeration is safe.

In IsValid I keep the location verdict in its own variable and let the connection check run regardless. ConnectionDetailsValid must receive only the connection verdict. If I simply set isValid to false for a missing location, the flag would blame the connection for a location problem, with a null text behind it. So the flag gets isValid, and the method returns isValid combined with hasLocation. Two rows without locations show the difference: at present the first returns false and the second is never asked, while afterwards both raise SelectedLocation, both record a connection verdict, and Validate still returns false.

This has a visible consequence in AddLoop, which validates the new row straight away. A blank row has no location, so today only that is flagged. From now on, a decoder type that requires connection details also flags the empty connection on the fresh row. I think that is right, since the row really does lack both, and the comment there has to say so. Another effect is that a row still missing its location can have its connection text normalised, just as a complete row does.

The Status setter belongs to the same problem. Disabled rows skip every connection check, so whether a connection error applies depends on Status, yet the setter announces only Status itself. Raising ConnectionDetails as well lets the bound cell ask again, so a row switched to "Disabled" can drop its old error without waiting for another validation. This does not run a new check. Re-enabling a row shows the last recorded verdict until IsValid runs again.

Tests should pin down that two invalid rows are both notified in one Validate call, that invalid details fail with zero loops and with a failing first loop, and that a row without a location still gets a connection verdict while returning false. One more should confirm that a valid connection with no location leaves no connection error. It also still has to be checked that each details type gives a sensible IsValid answer when no loops exist, because that combination is never exercised at present.

@@ -433,14 +433,25 @@
         }
 
         /// <summary>
-        /// Fails when no decoder type is chosen. Otherwise each loop's IsValid runs in turn, which
-        /// can also rewrite its ConnectionDetails and refresh its error display; All stops at the
-        /// first loop that fails.
+        /// Fails when no decoder type is chosen. Otherwise every loop's IsValid runs, which can
+        /// also rewrite its ConnectionDetails and refresh its error display, and the decoder
+        /// details are checked once, whether or not there are any loops.
         /// </summary>
         public bool Validate()
         {
-            return SelectedDecoderType != null &&
-                   Loops.All(l => l.IsValid(SelectedDecoderType.Item) && (DecoderSpecificDetails == null || DecoderSpecificDetails.IsValid()));
+            if (SelectedDecoderType == null)
+                return false;
+
+            // No early exit here: each row has to refresh its own error display.
+            var loopsValid = true;
+            foreach (var loop in Loops)
+            {
+                loopsValid &= loop.IsValid(SelectedDecoderType.Item);
+            }
+
+            var detailsValid = DecoderSpecificDetails == null || DecoderSpecificDetails.IsValid();
+
+            return loopsValid && detailsValid;
         }
 
         /// <summary>
@@ -459,8 +470,8 @@
 
             Loops.Add(newLoop);
 
-            // Validating right away flags the missing location: IsValid raises SelectedLocation,
-            // whose indexer entry reports "Please select loop location".
+            // Validating right away flags all that the blank row lacks: the location, and the
+            // connection details when the decoder type requires them.
             if (SelectedDecoderType != null)
                 newLoop.IsValid(SelectedDecoderType.Item);
         }
@@ -510,7 +521,12 @@
             public string Status
             {
                 get { return _status; }
-                set { Set(ref _status, value); }
+                set
+                {
+                    // Disabled rows show no connection error, so that cell has to be re-queried.
+                    Set(ref _status, value);
+                    NotifyOfPropertyChange("ConnectionDetails");
+                }
             }
             
             public string Photocell1Channel
@@ -571,14 +587,12 @@
             {
                 ConnectionDetailsError = null;
 
+                // A missing location fails the row, but the connection is still checked below so
+                // that both problems show at once. isValid covers the connection only.
                 var isValid = true;
-                // A missing location fails at once, before ConnectionDetailsValid is updated, so
-                // the connection error state from any earlier call stays in place.
-                if (SelectedLocation == null)
-                {
+                var hasLocation = SelectedLocation != null;
+                if (!hasLocation)
                     NotifyOfPropertyChange("SelectedLocation");
-                    return false;
-                }
 
                 // Disabled rows still need a location but skip every connection check; X2, both
                 // Chronelec types and unlisted types never check connection details.
@@ -665,7 +679,7 @@
                 }
 
                 ConnectionDetailsValid = isValid;
-                return isValid;
+                return isValid && hasLocation;
             }
             
             /// <summary>
